The first-login handler crashes if the language choice in the login URL is missing or is not a digit. This happens when the URL ends right after language_type, or carries a letter there. Such a login should go ahead on the default Japanese check sheet instead of failing.

When a navigation carries id, password and language_type, the Navigating handler reads the language with url.Substring(lang_str, 1) and then calls int.Parse on that character. Both calls can throw. If the URL ends exactly at "&language_type=", lang_str equals url.Length and Substring throws ArgumentOutOfRangeException. If the character is something like "x", int.Parse throws FormatException. This happens before e.Cancel is set, inside an async void lambda, so the exception probably escapes to the UI synchronization context and takes the app down. PostInitialize is then called with a second int.Parse(lang_num), which repeats the same risk.

The code further down already decides what an unknown language means. The switch statements in PostInitialize and LocalAuth send any code other than Lang_EN or Lang_CH to the Lang_JA check sheet. So I am making a missing or non-digit character fall back to Lang_JA rather than refusing the login with an alert. The user keeps a working login, and the sheet they get is the one an unknown code already produces. I parse once with int.TryParse after a bounds check, store the result in one local, and use that local for both DeviceInfo.LangType and the PostInitialize argument. That way the two uses cannot disagree.

Examples. "?id=abc&password=xyz&language_type=2" still yields language 2, exactly as now. "?id=abc&password=xyz&language_type=" throws today. With the change it yields Lang_JA, and the id/password checks and PostInitialize run as usual. "…&language_type=x" behaves the same way. A single "-" or "+" is not accepted by TryParse, so it also falls back.

The behaviour is unchanged when there is more than one digit: only the first character is read, so "12" still gives 1. The comment above the branch currently says int.Parse throws on a non-digit. It needs to describe the fallback instead. A test should drive the handler with an empty language value and with a letter, and check two things. First, that nothing throws. Second, that DeviceInfo.LangType becomes 1 and PostInitialize receives 1.

@@ -192,7 +192,8 @@
 				#region 初回認証
 				// First-login form submit. Example: ?id=abc&password=xyz&language_type=2 yields id
 				// abc, password xyz and language 2. Only one character after language_type is
-				// read, and int.Parse throws if that character is not a digit.
+				// read. If that character is missing or not a digit, Lang_JA is used, the same
+				// sheet that unknown codes get later.
 				if (url.Contains(id_string) && url.Contains(pass_string) && url.Contains(lang_string))
 				{
 					int idstart = url.IndexOf(id_string) + id_string.Length;
@@ -202,8 +203,12 @@
 					int pass_end = url.IndexOf(lang_string);
 
 					int lang_str = url.IndexOf(lang_string) + lang_string.Length;
-					string lang_num = url.Substring(lang_str, 1);
-					DeviceInfo.LangType = int.Parse(lang_num); //次の起動のために認証時に選んだ言語を保存しておく
+					int lang_type;
+					if (lang_str >= url.Length || !int.TryParse(url.Substring(lang_str, 1), out lang_type))
+					{
+						lang_type = Lang_JA;
+					}
+					DeviceInfo.LangType = lang_type; //次の起動のために認証時に選んだ言語を保存しておく
 
 					// Adjacent markers (an empty value) or markers out of order (a negative
 					// length) cancel the navigation and show the id/password alert.
@@ -226,7 +231,7 @@
 							// The form navigation is cancelled because PostInitialize navigates to
 							// the check sheet itself on success.
 							e.Cancel = true;
-							PostInitialize(url, entried_id, pass, int.Parse(lang_num));
+							PostInitialize(url, entried_id, pass, lang_type);
 						}
                     
 				}
